Backing up files is fragile. BackupFile only works when the name sits in a subfolder and already starts with a 14-character timestamp. A file directly under the base path throws. An unstamped name either throws or has its first 14 characters silently cut off. A second backup in the same second fails. A base path without a trailing separator points at the wrong file.

Backups should work for any relative name, with or without a folder or stamp, and should survive repeated backups. Names of the form folder/stamp+name must still back up exactly as they do today.

BackupFile joins realPath and fileName by plain concatenation and checks that the result exists. It then calls DirectoryPath on fileName. That call is outside the try, and DirectoryPath takes Substring(0, LastIndexOf("/")), which throws whenever the name has no separator. So a file lying directly under realPath ends in an uncaught ArgumentOutOfRangeException, and Backup passes that exception up for the whole list.

The next step is the real weakness. It removes directoryPath.Length plus 14 plus 1 characters from the front of fileName on the assumption that a yyyyMMddHHmmss stamp always opens the name. For "docs/report.txt" that means removing 19 characters from a 15-character string, which throws again outside the try. For a longer unstamped name such as "docs/quarterly-report-2023.txt" it does not throw. It cuts "quarterly-repo" off and backs the file up as the new stamp plus "rt-2023.txt", which is worse because nothing signals the damage.

Two smaller gaps sit beside these. File.Copy does not overwrite, so a second backup of the same file in the same second collides with the first copy and yields null. The existing comment admits this. Also, when realPath lacks a trailing separator, "c:/up" plus "docs/x.txt" becomes "c:/updocs/x.txt", which normally does not exist, and the backup silently returns null.

I want to keep the stored naming scheme exactly as it is: folder, then a 14-digit stamp, then the original name. Saved data and callers of Backup may well rely on that shape. So my fix is to read names more carefully rather than invent a new format. The stamp stays formatted with the same "yyyyMMddHHmmss" pattern through DateTime.ToString. I pull that pattern into a constant so the formatting and the recognising cannot drift apart.

For the folder part I do not touch DirectoryPath. IsExistDirectory and CreateDirectory use it on paths that do carry separators, and FileCompression hands it destination names. Its behaviour, including the throw, belongs to those callers. Instead I add a private helper, RelativeFolder, placed next to it. It swaps backslashes for slashes and returns everything up to and including the last slash, computed as Substring(0, LastIndexOf("/") + 1). With no separator that is Substring(0, 0), an empty string, so no throw is possible. Keeping the trailing slash in the result also preserves an odd case: a name like "/x.txt" gives "/", so the returned path still starts with a slash as it does today.

Because Replace swaps one character for one character, the folder's length matches the original name. That means fileName.Substring(folder.Length) is the bare name in the original spelling.

The stamp decision goes into RemoveStamp, which sits after FileName. It strips the first 14 characters only when they are all digits and parse exactly with the stamp pattern. Otherwise it returns the name untouched. I parse with CultureInfo.CurrentCulture because DateTime.Now.ToString(format) formats with the current culture, and the two should round-trip. That needs the System.Globalization import.

I considered a pure digit check without parsing. But a name that starts with fourteen digits by accident, like "12345678901234.csv", would lose its whole base name. The exact parse also rejects impossible months and days, which narrows that risk a lot.

For the same-second collision I considered adding a counter suffix before the extension. The trouble is that the suffix would survive the next backup and pile up, and it changes the stored shape. Instead FreeBackupName tries the current time and then later seconds, up to 60 attempts. It returns the first stamp plus name that does not yet exist in the target folder. Every backup name still opens with a valid 14-character stamp, so later backups strip it correctly. If all 60 slots are taken, BackupFile returns null, which Backup already treats as a skipped file. A file that appears between the check and File.Copy still makes Copy throw inside the try, and that also yields null. I rewrite the old comment about the same-second collision, because it would otherwise be false.

The base path goes through BackupBasePath, placed after RealFilePath. It appends "/" when realPath ends in neither separator. It leaves an empty realPath empty, so names relative to the working folder behave as before. A realPath that already ends in "/" or "\" is passed through unchanged. The returned backup name stays relative to realPath, as before.

Concrete values make the difference clear. For realPath "c:/up/" and "docs/20230105093000a.txt", the current code and the new code both copy to "c:/up/docs/<now>a.txt" and return "docs/<now>a.txt". The only change is that a second call within the same second returns "docs/<now+1s>a.txt" instead of null. For "a.txt" under "c:/up", the current code checks "c:/upa.txt" instead, which normally does not exist, so it returns null. The new code copies "c:/up/a.txt" to "c:/up/<now>a.txt" and returns "<now>a.txt". For "docs/quarterly-report-2023.txt", the current result is "docs/<now>rt-2023.txt", and the new result is "docs/<now>quarterly-report-2023.txt".

Backup itself needs no logic change. It still splits on '|', skips null results and joins the rest. It gains more successful entries because the single-file step now fails in fewer cases. The header comment gets a sentence describing how the backup name is formed, since that is now the interesting rule in this class.

Tests should pin down several things. A stamped name in a folder still gets exactly the folder, a fresh stamp and the remainder. A root-level name no longer throws. An unstamped name keeps every character. Two backups in the same second give two distinct files one second apart. A base path without a trailing separator finds the file. An accidental digit prefix that is not a valid date, such as "99999999999999x.txt", is left whole. A missing file still yields null, and Backup on a mix of present and missing names returns only the present ones.

@@ -1,7 +1,9 @@
 /*
  * Static helpers wrap System.IO calls for files and folders, taking either a full path or a base
  * path plus names. The methods that take '|' joined names run the single-file helper on each name,
- * and Backup joins BackupFile's results back into a '|' list. The path helpers change the
+ * and Backup joins BackupFile's results back into a '|' list. A backup copy sits next to the
+ * original under a fresh yyyyMMddHHmmss stamp that replaces any valid stamp already opening the
+ * name, and a later second is taken when that name is in use. The path helpers change the
  * separators before splitting: DirectoryPath works on forward slashes and FileName on backslashes.
  * The write helpers clear a read-only flag before writing.
  */
@@ -10,11 +12,17 @@
 using System.Collections.Generic;
 using System.Web;
 using System.IO;
+using System.Globalization;
 
 namespace Soldetia.Common
 {
     public class FileUtil
     {
+        // Pattern of the stamp that opens every backup name.
+        private const string StampFormat = "yyyyMMddHHmmss";
+
+        // How many consecutive seconds a backup may try before giving up on a free name.
+        private const int MaxBackupAttempts = 60;
 
         public static bool IsExistFile(string fileName)
         {
@@ -47,6 +55,15 @@
             return AppDomain.CurrentDomain.BaseDirectory + fileName;
         }
 
+        private static string BackupBasePath(string realPath)
+        {
+            // An empty base leaves names relative to the working folder; any other base gains a
+            // trailing separator when it has none, so "c:/up" and "c:/up/" find the same files.
+            if (string.IsNullOrEmpty(realPath)) return "";
+            if (realPath.EndsWith("/") || realPath.EndsWith(@"\")) return realPath;
+            return realPath + "/";
+        }
+
 
         public static string FileExtend(string fileName)
         {
@@ -73,6 +90,14 @@
             // For example, "c:\data\x.txt" becomes "c:/data/x.txt" and then "c:/data"; with no
             // separator LastIndexOf gives -1 and Substring throws.
             return tempFileName.Substring(0, tempFileName.LastIndexOf("/"));
+        }
+
+        private static string RelativeFolder(string fileName)
+        {
+            // Unlike DirectoryPath this keeps the trailing separator and never throws:
+            // "docs\a.txt" gives "docs/", "/a.txt" gives "/" and "a.txt" gives "".
+            string tempFileName = fileName.Replace(@"\", "/");
+            return tempFileName.Substring(0, tempFileName.LastIndexOf("/") + 1);
         }
 
         public static string CreateGuidDirectory(string path)
@@ -172,6 +197,25 @@
             return tempFileName.Substring(tempFileName.LastIndexOf(@"\") + 1);
         }
 
+        private static string RemoveStamp(string name)
+        {
+            // Strips the first 14 characters only when they form a valid stamp, so
+            // "20230105093000a.txt" gives "a.txt" while "report.txt" and "99999999999999x.txt"
+            // are returned whole.
+            if (name.Length < StampFormat.Length) return name;
+            string stamp = name.Substring(0, StampFormat.Length);
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9') return name;
+            }
+            DateTime stampTime;
+            if (!DateTime.TryParseExact(stamp, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stampTime))
+            {
+                return name;
+            }
+            return name.Substring(StampFormat.Length);
+        }
+
         public static long FileSize(string fileName)
         {
             // Throws FileNotFoundException when the file is missing.
@@ -181,24 +225,25 @@
 
         public static string BackupFile(string realPath, string fileName)
         {
-            string realFileName = realPath + fileName;
+            string basePath = BackupBasePath(realPath);
+            string realFileName = basePath + fileName;
             if (File.Exists(realFileName))
             {
-                // fileName must be relative to realPath and contain a separator, or DirectoryPath
-                // throws.
-                string directoryPath = DirectoryPath(fileName);
-                // Drops the folder, the separator and the 14-character stamp that must open the
-                // name. E.g. "docs/" + stamp + "a.txt" removes 4 + 14 + 1 = 19 characters, leaving
-                // "a.txt".
-                string unstampedName = fileName.Remove(0, directoryPath.Length + "yyyyMMddHHmmss".Length + 1);
-                string newFileName = DateTime.Now.ToString("yyyyMMddHHmmss") + unstampedName;
+                // fileName is relative to realPath; it may sit in a folder or directly under it.
+                string folder = RelativeFolder(fileName);
+                // A leading stamp is replaced, so "docs/" + stamp + "a.txt" becomes "docs/" + a
+                // fresh stamp + "a.txt"; a name without one keeps every character and only gains
+                // the stamp in front.
+                string unstampedName = RemoveStamp(fileName.Substring(folder.Length));
+                string newFileName = FreeBackupName(basePath + folder, unstampedName);
+                if (newFileName == null) return null;
                 try
                 {
-                    // Copy does not overwrite, so a target that already exists, such as from a
-                    // second backup in the same second, throws and yields null.
-                    File.Copy(realFileName, realPath + directoryPath + "/" + newFileName);
-                    // The returned path is relative to realPath and uses slashes.
-                    return (directoryPath + "/" + newFileName);
+                    // Copy does not overwrite; a file that appears under the chosen name after the
+                    // check still throws and yields null.
+                    File.Copy(realFileName, basePath + folder + newFileName);
+                    // The returned path is relative to realPath and uses slashes in its folder.
+                    return (folder + newFileName);
                 }
                 catch
                 {
@@ -230,5 +275,22 @@
             return strb.ToString();
         }
 
+        private static string FreeBackupName(string folder, string unstampedName)
+        {
+            // Starts from the current second and moves one second later while the name is taken,
+            // so repeated backups within a second still get distinct, validly stamped names.
+            // Gives null when every attempt is taken.
+            DateTime stampTime = DateTime.Now;
+            for (int attempt = 0; attempt < MaxBackupAttempts; attempt++)
+            {
+                string candidate = stampTime.AddSeconds(attempt).ToString(StampFormat) + unstampedName;
+                if (!File.Exists(folder + candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
     }
 }
